Painting with a colour or a font family given as text takes three steps today: register the string for the painter, use the returned id, then free it. Every caller has to write that sequence out, and if the free step is forgotten or skipped by an exception, the id stays registered on the painter. For one-off use, the pen, brush, font, font family, rectangle fill, path stroke, path fill and background calls should accept the string directly and leave nothing registered afterwards, even on failure. Existing calls that pass an id must keep working exactly as they do.

The painting entry points that need a colour or a font family accept only an int. SetPen takes a colorId between the handle and the width, SetBrush and SetBackground take nothing but the handle and a colorId, and SetFont and SetFontFamily take a fontFamilyId. The header comment gives the protocol behind that int: RegisterColor or RegisterFontFamily turns a string into an id for one painter handle, and FreeColor or FreeFontFamily hands it back.

That protocol suits an id that is used many times, but it is awkward for the common case of a single use. A caller that holds a colour string and wants one pen has to make three calls, keep the id in a local, pass the same handle each time and remember the last step. QPainter does this already: it registers a colour on its Container, gives the id to SetPen or SetBrush, and calls FreeColor with it.

The weakness is that nothing ties the three steps together. If the free call is left out, the code still compiles and still paints, and the only sign is an id that stays registered on that painter. The same happens when the middle call throws, for example with an EntryPointNotFoundException because the loaded native library lacks that one export, unless the caller has wrapped the sequence in its own finally.

I want the pairing to live next to the declarations it concerns. For each call that takes a registered id I add an overload of the same name with a string in the id's position. It registers the string, makes the id-based call inside a try, and frees the id in the finally. Registration sits before the try on purpose: if it throws, there is no id yet and so nothing to free.

Take a pen with the colour string "#ff0000", width 2, style 1 and both remaining codes 0, and suppose the native side returns id 7. Under the present lines the caller makes RegisterColor, then SetPen with 7, 2, 1, 0, 0, then FreeColor with 7. Under the new lines the caller makes one SetPen call with the string, and the same three native calls happen in the same order with the same values.

Now suppose SetPen throws in that example. With the steps written out one after another, control leaves before FreeColor and id 7 remains registered. With the new overload the finally runs FreeColor with 7 on the same handle and the exception then continues to the caller. I do not catch or translate anything, so a caller sees the same exception type either way.

The font calls follow the same shape with the other pair of functions. For SetFont with the family "Sans", bold 1, italic 0, underline 0 and size 14, the overload gets an id from RegisterFontFamily, passes that id with 1, 0, 0, 14 to the existing SetFont, and gives it back through FreeFontFamily. The flags stay bytes and the size stays a pixel count, because changing those types as well would mix a second idea into this one.

Overloading on the type in that position is safe for existing code. An int argument cannot convert to string and a string cannot convert to int, so a call such as SetBrush with an int id still binds to the extern declaration and reaches the same entry point. Inside each overload the same rule applies: the local is an int, so the inner call goes to the native declaration and does not recurse.

I considered declaring new native functions that take the string directly. That would save two transitions per call, but it needs matching exports in the native library, and a managed declaration without its export only fails when it is called. Composing the functions that are already declared needs nothing new on the native side and leaves every existing declaration as it is.

Another route is a single helper that takes a delegate and wraps it in the register and free steps. It would shorten the file, but each call would capture the geometry in a closure and allocate, which is a poor trade in painting code. A disposable holder for the id avoids that, yet it still asks every caller to remember a using statement, which is the same kind of duty I am trying to remove. Nine small, explicit bodies are repetitive but easy to check.

Lifetime is the point that deserves care. The fill and stroke calls with a colour use it during the call, so freeing right afterwards should be harmless. The pen, brush, background and font calls set state that later drawing relies on, so the native side has to keep its own copy of the value. For pen and brush the way QPainter frees its ids suggests that it does; for the background and the two font calls this is probably also true, but it still has to be checked against the native code.

The id-based calls keep their purpose. Filling a thousand rectangles in one colour through the string overload makes a thousand registrations and a thousand frees, where a held id needs one of each. I say so in the comment on the rectangle fill, so that nobody takes the shorter form for the better one inside a loop. A string the native side cannot parse is treated just as RegisterColor treats it, since the overload passes it through untouched.

Two existing comments need attention. The header describes the id as the only way to reach these calls, so it has to mention the string form and state that this form is managed code without an entry point of its own. The summary on the struct says it contains the P/Invoke definitions, which is no longer the full account once ordinary methods stand among them.

A test should pin down equivalence first: painting the same rectangle once with a registered id and once with the string must give identical pixels, in both the int and the float version. For the state setters it should set the pen, brush, background or font by string and only then draw, because that order shows whether the value survives the free. I would also want one check that the painter still accepts a fresh registration after a string call, and one that a call with an int id behaves as before.

@@ -4,7 +4,9 @@
  * resource calls, then released through Destructor. Colours and font families are not sent as
  * values: RegisterColor and RegisterFontFamily turn a string into an int id for one painter
  * handle. That id is what the pen, brush, fill, background and font calls take, and FreeColor or
- * FreeFontFamily hand it back. Many shapes come in an int version and a float version suffixed F.
+ * FreeFontFamily hand it back. Each of those calls also has an overload that takes the string and
+ * does the three steps itself; that overload is managed code and has no entry point of its own.
+ * Many shapes come in an int version and a float version suffixed F.
  * GetStringSize is the only call that needs no painter handle.
  */
 using System;
@@ -14,7 +16,8 @@
 namespace Ralnomex.Qt.Gui
 {
     /// <summary>
-    /// Contains all the QPainter P/Invoke definitions.
+    /// Contains all the QPainter P/Invoke definitions, and the managed overloads that hold a colour
+    /// or font family id for the length of a single call.
     /// </summary>
     internal struct QPainterInterop
     {
@@ -60,6 +63,23 @@
         [ DllImport( "RalnomexNative", EntryPoint = "ralnomex_qpainter_setPen" ) ]
         [ SuppressUnmanagedCodeSecurity ]
         internal static extern void SetPen( IntPtr paintedItem, int colorId, int width, int style, int capStyle, int joinStyle );
+
+        /// <summary>
+        /// Sets the pen from a colour string. The colour is registered on paintedItem for this call
+        /// only and is freed again even when setting the pen throws.
+        /// </summary>
+        internal static void SetPen( IntPtr paintedItem, string color, int width, int style, int capStyle, int joinStyle )
+        {
+            int colorId = RegisterColor( paintedItem, color );
+            try
+            {
+                SetPen( paintedItem, colorId, width, style, capStyle, joinStyle );
+            }
+            finally
+            {
+                FreeColor( paintedItem, colorId );
+            }
+        }
         
         /// <summary>
         /// ResetPen and ResetBrush take no colour id, so they need no earlier RegisterColor call.
@@ -75,6 +95,23 @@
         [ DllImport( "RalnomexNative", EntryPoint = "ralnomex_qpainter_setBrush" ) ]
         [ SuppressUnmanagedCodeSecurity ]
         internal static extern void SetBrush( IntPtr paintedItem, int colorId );
+
+        /// <summary>
+        /// Sets the brush from a colour string, which is registered and freed within this call, so
+        /// the caller has no id to keep track of.
+        /// </summary>
+        internal static void SetBrush( IntPtr paintedItem, string color )
+        {
+            int colorId = RegisterColor( paintedItem, color );
+            try
+            {
+                SetBrush( paintedItem, colorId );
+            }
+            finally
+            {
+                FreeColor( paintedItem, colorId );
+            }
+        }
         
         [ DllImport( "RalnomexNative", EntryPoint = "ralnomex_qpainter_resetBrush" ) ]
         [ SuppressUnmanagedCodeSecurity ]
@@ -88,10 +125,43 @@
         [ DllImport( "RalnomexNative", EntryPoint = "ralnomex_qpainter_setFont" ) ]
         [ SuppressUnmanagedCodeSecurity ]
         internal static extern void SetFont( IntPtr paintedItem, int fontFamilyId, byte isBold, byte isItalic, byte isUnderline, int pxSize );
+
+        /// <summary>
+        /// Sets the whole font from a family string. The family is registered and freed within this
+        /// call; the flags and the pixel size are passed on unchanged.
+        /// </summary>
+        internal static void SetFont( IntPtr paintedItem, string fontFamily, byte isBold, byte isItalic, byte isUnderline, int pxSize )
+        {
+            int fontFamilyId = RegisterFontFamily( paintedItem, fontFamily );
+            try
+            {
+                SetFont( paintedItem, fontFamilyId, isBold, isItalic, isUnderline, pxSize );
+            }
+            finally
+            {
+                FreeFontFamily( paintedItem, fontFamilyId );
+            }
+        }
         
         [ DllImport( "RalnomexNative", EntryPoint = "ralnomex_qpainter_setFontFamily" ) ]
         [ SuppressUnmanagedCodeSecurity ]
         internal static extern void SetFontFamily( IntPtr paintedItem, int fontFamilyId );
+
+        /// <summary>
+        /// Sets only the family, from a string that is registered and freed within this call.
+        /// </summary>
+        internal static void SetFontFamily( IntPtr paintedItem, string fontFamily )
+        {
+            int fontFamilyId = RegisterFontFamily( paintedItem, fontFamily );
+            try
+            {
+                SetFontFamily( paintedItem, fontFamilyId );
+            }
+            finally
+            {
+                FreeFontFamily( paintedItem, fontFamilyId );
+            }
+        }
         
         [ DllImport( "RalnomexNative", EntryPoint = "ralnomex_qpainter_setFontBold" ) ]
         [ SuppressUnmanagedCodeSecurity ]
@@ -159,6 +229,40 @@
         [ DllImport( "RalnomexNative", EntryPoint = "ralnomex_qpainter_fillRectColorF" ) ]
         [ SuppressUnmanagedCodeSecurity ]
         internal static extern void FillRectColorF( IntPtr paintedItem, float x, float y, float width, float height, int colorId );
+
+        /// <summary>
+        /// Fills one rectangle with a colour string, registered and freed within this call. To fill
+        /// many rectangles in one colour, register it once and pass the id instead, which saves two
+        /// native calls per rectangle.
+        /// </summary>
+        internal static void FillRectColor( IntPtr paintedItem, int x, int y, int width, int height, string color )
+        {
+            int colorId = RegisterColor( paintedItem, color );
+            try
+            {
+                FillRectColor( paintedItem, x, y, width, height, colorId );
+            }
+            finally
+            {
+                FreeColor( paintedItem, colorId );
+            }
+        }
+
+        /// <summary>
+        /// The same call with float geometry.
+        /// </summary>
+        internal static void FillRectColorF( IntPtr paintedItem, float x, float y, float width, float height, string color )
+        {
+            int colorId = RegisterColor( paintedItem, color );
+            try
+            {
+                FillRectColorF( paintedItem, x, y, width, height, colorId );
+            }
+            finally
+            {
+                FreeColor( paintedItem, colorId );
+            }
+        }
         
         /// <summary>
         /// FillRect and FillRectF take no colour, unlike FillRectColor, so whatever they fill with
@@ -184,6 +288,23 @@
         [ DllImport( "RalnomexNative", EntryPoint = "ralnomex_qpainter_strokePathColor" ) ]
         [ SuppressUnmanagedCodeSecurity ]
         internal static extern void StrokePathColor( IntPtr paintedItem, IntPtr path, int colorId );
+
+        /// <summary>
+        /// Strokes one path with a colour string, registered and freed within this call. The path
+        /// is still a raw pointer that the caller owns.
+        /// </summary>
+        internal static void StrokePathColor( IntPtr paintedItem, IntPtr path, string color )
+        {
+            int colorId = RegisterColor( paintedItem, color );
+            try
+            {
+                StrokePathColor( paintedItem, path, colorId );
+            }
+            finally
+            {
+                FreeColor( paintedItem, colorId );
+            }
+        }
         
         [ DllImport( "RalnomexNative", EntryPoint = "ralnomex_qpainter_strokePath" ) ]
         [ SuppressUnmanagedCodeSecurity ]
@@ -192,6 +313,22 @@
         [ DllImport( "RalnomexNative", EntryPoint = "ralnomex_qpainter_fillPathColor" ) ]
         [ SuppressUnmanagedCodeSecurity ]
         internal static extern void FillPathColor( IntPtr paintedItem, IntPtr path, int colorId );
+
+        /// <summary>
+        /// Fills one path with a colour string, registered and freed within this call.
+        /// </summary>
+        internal static void FillPathColor( IntPtr paintedItem, IntPtr path, string color )
+        {
+            int colorId = RegisterColor( paintedItem, color );
+            try
+            {
+                FillPathColor( paintedItem, path, colorId );
+            }
+            finally
+            {
+                FreeColor( paintedItem, colorId );
+            }
+        }
 
         [ DllImport( "RalnomexNative", EntryPoint = "ralnomex_qpainter_fillPath" ) ]
         [ SuppressUnmanagedCodeSecurity ]
@@ -381,6 +518,23 @@
         [ SuppressUnmanagedCodeSecurity ]
         internal static extern void SetBackground( IntPtr paintedItem, int colorId );
 
+        /// <summary>
+        /// Sets the background from a colour string, registered and freed within this call. The
+        /// background mode is not touched.
+        /// </summary>
+        internal static void SetBackground( IntPtr paintedItem, string color )
+        {
+            int colorId = RegisterColor( paintedItem, color );
+            try
+            {
+                SetBackground( paintedItem, colorId );
+            }
+            finally
+            {
+                FreeColor( paintedItem, colorId );
+            }
+        }
+
         [ DllImport( "RalnomexNative", EntryPoint = "ralnomex_qpainter_setBackgroundMode" ) ]
         [ SuppressUnmanagedCodeSecurity ]
         internal static extern void SetBackgroundMode( IntPtr paintedItem, byte opaque );
